In the truck settings table, parts that are meant to carry identical numbers each have their own copy. The four doors, the two quarter panels, the fascia and rear bumper, and the two fenders all repeat the same three values, and only a comment asks the maintainer to keep them in step. A tuning change that misses one line leaves the left and right sides of a truck with different amounts, and nothing notices. Each shared set of values should be stated once for all the parts it covers. The resulting settings, including their order, must stay exactly as they are.

The table spells out every combination of part and coat as its own AddSetting call. For the doors that means twelve lines holding only three distinct numbers: 0.140 for primer, 0.335 for basecoat and 0.275 for clearcoat, repeated for LeftFrontDoor, RightFrontDoor, LeftRearDoor and RightRearDoor. The quarter panels, the fascia with the rear bumper, and the fenders follow the same pattern with two parts each. So thirty calls carry twelve numbers that actually mean something.

The weakness is that the equality is a rule, yet it lives only in a comment: "keep mirrored parts in step when tuning". Nothing in the code ties LeftFender to RightFender. Someone who adjusts one literal and overlooks its twin gets code that compiles and a list of the right length, with one side of the truck off. In a column of near-identical lines, that is an easy slip to make and a hard one to spot in review.

I want the shared values to exist in one place per group. A small private method, AddSettingsForParts, takes the three values in coat order and then any number of parts, and calls AddSetting three times for each part. The table then reads as one statement per group: these numbers, for these parts. The comment about keeping parts in step turns into a description of how the table works, because there is no longer a second copy to forget.

The nearest alternative is a set of named constants for each group, used in the existing lines. That removes the duplicate numbers but keeps all thirty calls, and a line could still pick the wrong constant. Moving the grouping into the base class would be the wider step, but other tables probably depend on that class, and the truck numbers can be tidied without touching it. A private method here is enough. I leave parts that stand alone, such as DeckLid, as direct AddSetting calls, since they have nothing to share.

Order matters more than it first appears. The summary promises entries in call order, and I don't know whether a consumer relies on that, so I keep it. Today each part gets Primer, Basecoat and Clearcoat before the next part starts. The method therefore loops over parts on the outside and adds the three coats inside, and the parts are passed in the order they have now. This is also why the quarter panels don't join Hood, even though the comment says they repeat its numbers exactly: a shared call adds its parts back to back, which would pull the panels forward in the list. The match with Hood may also be a coincidence of tuning rather than a mirrored pair, so I note the reason for keeping them apart beside the call.

Take a primer factor of 1.5. Under the present lines each door's primer entry is 0.140 × 1.5, or 0.21, and the new lines give 0.21 for all four doors as well, because the same literal reaches AddSetting once per part. Now suppose somebody raises the door primer to 0.150. Today, changing only the LeftFrontDoor line yields 0.225 for that door and leaves the other three at 0.21. With the shared call there is a single literal to change, and all four doors come out at 0.225.

Construction timing needs a quick check, since Initialize runs from the base constructor, before this class's own constructor body. The new method reads no state of its own; it only forwards its arguments to AddSetting, which already runs at that point. TruckBuilder constructs TruckSettings with the three factors, and that constructor keeps its signature, so the builder needs no change.

There are two edge cases in the method itself. Naming a part twice in one call adds its three entries twice, just as a duplicated AddSetting line does today, so I extend the summary's warning to cover it instead of introducing a new check. Three doubles in a row could also be passed in the wrong order. Keeping them in the same coat sequence as the rest of the table, with parameter names that say which coat each one is, seems proportionate for a private method with four callers.

A test should build the settings with three different factors, say 1, 2 and 3, so that a swapped coat can't hide behind equal multipliers. LeftRearDoor should then have 0.14 for primer, 0.67 for basecoat and 0.825 for clearcoat, allowing a small tolerance for floating point. The test should also pin the count of 39 and the full sequence of part and coat, because the loop is where an ordering mistake would creep in. How a test reaches SettingList still has to be checked; it may have to go through the builder.

@@ -3,6 +3,7 @@
  * as the SUV table but different numbers. Inside AddSetting, each literal is multiplied by the
  * coat's line factor. The base constructor stores the factors and then calls Initialize, so the
  * list is filled during construction and needs no later call.
+ * Neighbouring parts with equal numbers are entered together, so each shared number stands once.
  */
 namespace SELROTEC.TCC.VA.Settings.Configuration.Builder.Concrete
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Appends 39 entries, three per part, to SettingList in call order. Nothing checks for
-        /// duplicates, so adding a second Hood/Primer line would leave both in the list.
+        /// duplicates, so adding a second Hood/Primer line, or naming a part twice in one shared
+        /// call, would leave both in the list.
         /// </summary>
         protected override  void Initialize()
         {
@@ -37,41 +39,32 @@
             AddSetting(Enumerations.PartOfTheCar.DeckLid, Enumerations.ProductType.Primer, 0.205);
             AddSetting(Enumerations.PartOfTheCar.DeckLid, Enumerations.ProductType.Basecoat, 0.505);
             AddSetting(Enumerations.PartOfTheCar.DeckLid, Enumerations.ProductType.Clearcoat, 0.410);
-            AddSetting(Enumerations.PartOfTheCar.LeftFrontDoor, Enumerations.ProductType.Primer, 0.140);
-            AddSetting(Enumerations.PartOfTheCar.LeftFrontDoor, Enumerations.ProductType.Basecoat, 0.335);
-            AddSetting(Enumerations.PartOfTheCar.LeftFrontDoor, Enumerations.ProductType.Clearcoat, 0.275);
-            AddSetting(Enumerations.PartOfTheCar.RightFrontDoor, Enumerations.ProductType.Primer, 0.140);
-            AddSetting(Enumerations.PartOfTheCar.RightFrontDoor, Enumerations.ProductType.Basecoat, 0.335);
-            AddSetting(Enumerations.PartOfTheCar.RightFrontDoor, Enumerations.ProductType.Clearcoat, 0.275);
-            AddSetting(Enumerations.PartOfTheCar.LeftRearDoor, Enumerations.ProductType.Primer, 0.140);
-            AddSetting(Enumerations.PartOfTheCar.LeftRearDoor, Enumerations.ProductType.Basecoat, 0.335);
-            AddSetting(Enumerations.PartOfTheCar.LeftRearDoor, Enumerations.ProductType.Clearcoat, 0.275);
-            AddSetting(Enumerations.PartOfTheCar.RightRearDoor, Enumerations.ProductType.Primer, 0.140);
-            AddSetting(Enumerations.PartOfTheCar.RightRearDoor, Enumerations.ProductType.Basecoat, 0.335);
-            AddSetting(Enumerations.PartOfTheCar.RightRearDoor, Enumerations.ProductType.Clearcoat, 0.275);
+            AddSettingsForParts(0.140, 0.335, 0.275,
+                Enumerations.PartOfTheCar.LeftFrontDoor, Enumerations.PartOfTheCar.RightFrontDoor,
+                Enumerations.PartOfTheCar.LeftRearDoor, Enumerations.PartOfTheCar.RightRearDoor);
             // Quarter panels here repeat the Hood numbers exactly, whereas the SUV table ties them
-            // to the fenders.
-            AddSetting(Enumerations.PartOfTheCar.LeftQuarterPanel, Enumerations.ProductType.Primer, 0.250);
-            AddSetting(Enumerations.PartOfTheCar.LeftQuarterPanel, Enumerations.ProductType.Basecoat, 0.605);
-            AddSetting(Enumerations.PartOfTheCar.LeftQuarterPanel, Enumerations.ProductType.Clearcoat, 0.495);
-            AddSetting(Enumerations.PartOfTheCar.RightQuarterPanel, Enumerations.ProductType.Primer, 0.250);
-            AddSetting(Enumerations.PartOfTheCar.RightQuarterPanel, Enumerations.ProductType.Basecoat, 0.605);
-            AddSetting(Enumerations.PartOfTheCar.RightQuarterPanel, Enumerations.ProductType.Clearcoat, 0.495);
-            // Fascia and RearBumper share one set of values, as does each left/right pair; keep
-            // mirrored parts in step when tuning.
-            AddSetting(Enumerations.PartOfTheCar.Fascia, Enumerations.ProductType.Primer, 0.275);
-            AddSetting(Enumerations.PartOfTheCar.Fascia, Enumerations.ProductType.Basecoat, 0.670);
-            AddSetting(Enumerations.PartOfTheCar.Fascia, Enumerations.ProductType.Clearcoat, 0.550);
-            AddSetting(Enumerations.PartOfTheCar.RearBumper, Enumerations.ProductType.Primer, 0.275);
-            AddSetting(Enumerations.PartOfTheCar.RearBumper, Enumerations.ProductType.Basecoat, 0.670);
-            AddSetting(Enumerations.PartOfTheCar.RearBumper, Enumerations.ProductType.Clearcoat, 0.550);
-            AddSetting(Enumerations.PartOfTheCar.LeftFender, Enumerations.ProductType.Primer, 0.125);
-            AddSetting(Enumerations.PartOfTheCar.LeftFender, Enumerations.ProductType.Basecoat, 0.305);
-            AddSetting(Enumerations.PartOfTheCar.LeftFender, Enumerations.ProductType.Clearcoat, 0.250);
-            AddSetting(Enumerations.PartOfTheCar.RightFender, Enumerations.ProductType.Primer, 0.125);
-            AddSetting(Enumerations.PartOfTheCar.RightFender, Enumerations.ProductType.Basecoat, 0.305);
-            AddSetting(Enumerations.PartOfTheCar.RightFender, Enumerations.ProductType.Clearcoat, 0.250);
+            // to the fenders. They are not entered with Hood, as that would move them up the list.
+            AddSettingsForParts(0.250, 0.605, 0.495,
+                Enumerations.PartOfTheCar.LeftQuarterPanel, Enumerations.PartOfTheCar.RightQuarterPanel);
+            // Fascia and RearBumper share one set of values, as does each left/right pair.
+            AddSettingsForParts(0.275, 0.670, 0.550,
+                Enumerations.PartOfTheCar.Fascia, Enumerations.PartOfTheCar.RearBumper);
+            AddSettingsForParts(0.125, 0.305, 0.250,
+                Enumerations.PartOfTheCar.LeftFender, Enumerations.PartOfTheCar.RightFender);
 
+        }
+
+        /// <summary>
+        /// Adds the same three coat values for every given part, finishing one part before the next.
+        /// </summary>
+        private void AddSettingsForParts(double primer, double baseCoat, double clearCoat, params Enumerations.PartOfTheCar[] parts)
+        {
+            foreach (var part in parts)
+            {
+                AddSetting(part, Enumerations.ProductType.Primer, primer);
+                AddSetting(part, Enumerations.ProductType.Basecoat, baseCoat);
+                AddSetting(part, Enumerations.ProductType.Clearcoat, clearCoat);
+            }
         }
     }
 }
